Every guard that gets ambient idles fidgets in the same way: it plays with the baton, then the badge, then scratches. A prison guard or a hostile checkpoint guard cannot look any different while waiting, although the models carry other suitable clips.

Let a guard type choose its own fidgets for the three idles, all or only some of them. Where it names nothing, or names a clip its model lacks, the usual fidget should play. Names beyond the third are ignored. Idle ids, their number and the behaviour of existing guards must stay as they are.

The three idle methods, CreateStraznikIdle1 to CreateStraznikIdle3, each build a RootCutscene flagged as ambient around a single ActorAnimation. The only thing that differs between them is the clip name, and that name is written into the body: ZabawaPala, Odznaka and DrapiePoslada. The methods take an id and nothing else, so neither a caller nor a derived guard can influence what is played.

That is the gap. StraznikBase is a base class, and StraznikRO and WiezienieStraznikBase both derive from it, so different kinds of guard share this code. Elsewhere in the program the scene scripts already play Gada_wrogo, Grozi, Oglada_sie and RecePas on guards in scripted cutscenes, so the clips for a more varied idle exist. Only the idles are fixed to one repertoire.

The choice belongs to the guard type. A fidget is a trait of the character, much like its model, and it does not depend on which scene slot or spawn point is used. So I want a protected virtual property, IdleClips, that returns clip names in id order. The base version returns a private array holding today's three names in today's order, and a derived guard overrides it with its own.

One alternative is another parameter on InitNPC. It already takes three integers, and WiezienieStraznikBase passes its own arguments through, so a further one would have to travel through every layer that wants it. It would also put the choice in the wrong hands, since the caller deals in slots and ids. The property leaves the signature of InitNPC alone, so the existing calls compile and mean the same.

Another alternative is to make the three idle methods virtual. That works, but a derived guard would then have to rebuild the whole cutscene, with the ambient flag and the actor, just to change a name. Forgetting CutsceneFlags.AmbientCutscene in one of them would be an easy mistake. Naming a clip is all the guard should have to do, and the construction should exist once.

So the construction moves to one private helper, CreateStraznikIdle, which takes an id and a slot from 0 to 2. The three protected methods stay, with the same names and parameters, and each passes its own slot. A derived class may be calling them directly, and it keeps getting the same cutscene as long as it does not override IdleClips.

I keep the count at three on purpose. The comment above the idle setup says the cutscenes take start, start+1 and start+2, and whoever passes the first id has presumably reserved only those. If a longer list produced more cutscenes, a guard type could silently run into ids that belong to something else in the scene. A fourth name is therefore ignored, and the property's documentation says so.

A shorter list is just as natural. A guard may want a different first fidget and be content with the rest. The helper that resolves a slot, GetIdleClip, returns the standard name when the list is null, when it ends before the slot, or when the entry is null or empty. A null entry thus means "the usual one here", which lets a guard replace the first and third and leave the second.

The model matters too. A class like WiezienieStraznikBase may serve more than one model, and a clip named there could be present on one and absent from another. Indexing the Animation by a name it does not hold yields null, so GetIdleClip looks the named clip up in NPCAnimation and returns the standard one if nothing comes back. An idle that plays the familiar fidget is better than one that asks for a clip the model does not have.

That lookup needs care, because the present methods do not touch NPCAnimation at all. A derived class could in principle call one of them before the components are set up. I therefore compare the name with the standard one first and return at once when they are equal. Guards that override nothing never reach the lookup, so their path needs nothing more than it does today. A guard that does name its own clips must have its components ready before its idles are built, which I expect InitNPC to ensure because it sets up the object ahead of the idle block.

Take a first idle id of 300 and a guard that overrides nothing. At present 300 plays zabawa_pala, 301 plays odznaka and 302 plays drapie_poslada. Under the new code each slot reads the standard array through the property, finds the name equal to the standard one and returns it, so the three results are identical.

Now take the same 300 with a guard whose IdleClips returns RecePas, null and Oglada_sie. Today there is no way to express this, and the guard would play the same three as any other. Afterwards 300 plays rece_pas, 301 falls back to odznaka and 302 plays oglada_sie. If the model has no rece_pas, 300 goes back to zabawa_pala and the other two are unaffected. The two guards seen passing 0 to InitNPC, StraznikRO and WiezienieStraznikBase, skip idle setup that way, so an override there has no effect until a positive id is given.

One restriction is worth documenting and not enforcing. Clips that are set to loop, such as Idle, Walk, Talk and Run, make poor fidgets, since a fidget is supposed to finish. Refusing them in code would mean keeping a second list in step with the animation setup, for a mistake that is obvious the first time the guard is watched. A sentence on the property is enough.

A test should pin the default first: with no override, slots 0, 1 and 2 give the three standard names in order, with ids start, start+1 and start+2 and the ambient flag set. Then it should cover a full override, a list with one name, a list with a null in the middle, a null list, a list of four, and a name missing from the Animation. Whether a chosen clip looks right on a given model still has to be checked by eye in the scene.

@@ -2,7 +2,8 @@
  * Provides shared setup for guard NPCs. StraznikAnimations names their clips. InitNPC builds or
  * reuses the guard's scene object, configures animation layers and attaches it. It can also
  * register three ambient idle cutscenes with consecutive ids. Callers supply the scene slot, the
- * start point and the first idle id.
+ * start point and the first idle id. A guard type can override IdleClips to choose the fidgets those
+ * cutscenes play.
  */
 using UnityEngine;
 
@@ -31,6 +32,28 @@
 public class StraznikBase : AdventureNPC
 {
     /// <summary>
+    /// Fidgets of the three idle cutscenes, in id order. They also fill every slot for which a guard
+    /// type names no usable clip of its own.
+    /// </summary>
+    private static readonly string[] StandardIdleClips =
+    {
+        StraznikAnimations.ZabawaPala,
+        StraznikAnimations.Odznaka,
+        StraznikAnimations.DrapiePoslada
+    };
+
+    /// <summary>
+    /// Clip names for the three idle cutscenes, in id order. Override to give a guard type its own
+    /// fidgets. A null entry or a shorter array keeps the standard fidget in that slot, and entries
+    /// past the third are ignored. Clips that loop, such as Idle, Walk, Talk and Run, do not suit,
+    /// because a fidget has to end.
+    /// </summary>
+    protected virtual string[] IdleClips
+    {
+        get { return StandardIdleClips; }
+    }
+
+    /// <summary>
     /// Guards created this way are clickable NPCs with animations.
     /// </summary>
     public StraznikBase(Location location, AdventureItemType item)
@@ -54,7 +77,7 @@
     /// <summary>
     /// objectIdx is the scene slot holding the guard, and startPosIdx the spawn point, used only
     /// when the slot is empty. idleCutsceneIdStart is the first of three idle ids; 0 or less skips
-    /// idle setup.
+    /// idle setup. The clips those idles play come from IdleClips.
     /// </summary>
     public void InitNPC(int objectIdx, int startPosIdx, int idleCutsceneIdStart)
     {
@@ -92,7 +115,8 @@
         AttachObject();
         // Idle cutscenes take ids start, start+1 and start+2, and the behaviour's i-th entry is
         // renumbered to start+i. For example, start 300 gives 300, 301 and 302, so its first three
-        // entries match the registered cutscenes.
+        // entries match the registered cutscenes. IdleClips changes only what they play, never how
+        // many ids are taken.
         if (HasIdleBehaviour && idleCutsceneIdStart > 0)
         {
             ManagerScript.CutsceneScript.AddCutscenes(
@@ -130,19 +154,49 @@
     /// </summary>
     protected RootCutscene CreateStraznikIdle1(int id)
     {
+        return CreateStraznikIdle(id, 0);
+    }
+
+    protected RootCutscene CreateStraznikIdle2(int id)
+    {
+        return CreateStraznikIdle(id, 1);
+    }
+
+    protected RootCutscene CreateStraznikIdle3(int id)
+    {
+        return CreateStraznikIdle(id, 2);
+    }
+
+    /// <summary>
+    /// Builds the idle album for one slot, 0 to 2, with the clip chosen for that slot.
+    /// </summary>
+    private RootCutscene CreateStraznikIdle(int id, int slot)
+    {
         return new RootCutscene(id, CutsceneFlags.AmbientCutscene,
-            new ActorAnimation(new AnimationClipInfo(Item, StraznikAnimations.ZabawaPala)));
-    }
-
-    protected RootCutscene CreateStraznikIdle2(int id)
-    {
-        return new RootCutscene(id, CutsceneFlags.AmbientCutscene,
-            new ActorAnimation(new AnimationClipInfo(Item, StraznikAnimations.Odznaka)));
-    }
-
-    protected RootCutscene CreateStraznikIdle3(int id)
-    {
-        return new RootCutscene(id, CutsceneFlags.AmbientCutscene, new ActorAnimation(new AnimationClipInfo(Item, StraznikAnimations.DrapiePoslada)));
+            new ActorAnimation(new AnimationClipInfo(Item, GetIdleClip(slot))));
+    }
+
+    /// <summary>
+    /// Returns the guard type's own clip for the slot, or the standard fidget when the type names
+    /// none or the model lacks it.
+    /// </summary>
+    private string GetIdleClip(int slot)
+    {
+        string standardClip = StandardIdleClips[slot];
+        string[] clips = IdleClips;
+        if (clips == null || slot >= clips.Length || string.IsNullOrEmpty(clips[slot]))
+        {
+            return standardClip;
+        }
+
+        // The standard fidget is returned without a look at the model, so guards that override
+        // nothing do not need NPCAnimation here.
+        string clip = clips[slot];
+        if (clip == standardClip || NPCAnimation[clip] == null)
+        {
+            return standardClip;
+        }
+        return clip;
     }
     #endregion
 }
